The trade manager listing test mixes handling queued events with the conditions it waits for, in the same crowded lambdas, so what each wait expects is hard to read. Make each wait state only its expectation, with events still handled before every check.

The test waits twice on the trade manager, once for the SIM 001 account and once for the filled order's log entry and position. Both waits pass Until a statement lambda that first calls tm.ProcessEvents and then returns the real condition. The side effect and the expectation share one long line, and the reason for the call is explained only at the first wait. Someone adding a third wait could easily leave the call out, and the lists would then probably never show the update.

I want the pairing of event handling and checking to live in one small static helper that takes the trade manager and a condition. It still hands Until a lambda that calls ProcessEvents and returns the condition's result, so the polling itself is left to Until. Calling ProcessEvents once ahead of a plain Until would be shorter but wrong: an update queued after that single call would go unhandled while the loop runs. Teaching Until about the trade manager is no better, since a general wait should not need to know about it.

The order within each check matters and has to stay: events first, then the condition. Take a check where the update giving SIM 001 a balance of 100000 is still queued. Under the present lambda ProcessEvents handles it and the Any call then returns true in that same check. With the helper the same two steps run in the same order, so the result is again true. If the log entry is there but the position still has quantity 0, the second condition is false both ways and polling goes on.

No expectation may weaken: profile, account name, balance, log text, quantity 2 and average price 101 are all still compared. The comment about queued events belongs with the helper, because it applies to both waits. No new case is needed, as this test already exercises the helper through both of them.

@@ -64,6 +64,15 @@
             return int.Parse(log.Lines.Last(l => l.StartsWith("PlaceOrder -> ")).Substring(14));
         }
 
+        /// <summary>
+        /// Waits for a condition on the trade manager's lists. Queued events are handled before
+        /// each check, because the lists only see an update once that is done.
+        /// </summary>
+        static void UntilProcessed(TradeManager tm, Func<bool> condition)
+        {
+            Until(() => { tm.ProcessEvents(); return condition(); });
+        }
+
         string State(int id, MTPA_OrdrsStatus status)
         {
             // Matches an OnOrderState line containing the id followed by the start of an action
@@ -84,15 +93,15 @@
             tm.Orders.Added += o => added += o.Count(x => x.Symbol == Broker);
             tm.Orders.Changed += o => changed += o.Count(x => x.Symbol == Broker);
             host.Execute("update accounts");
-            // ProcessEvents runs inside the polling loop, so the account list only sees the update
-            // once queued events are handled.
-            Until(() => { tm.ProcessEvents(); return accounts.Items.Any(a => a.Profile == host.Profile && a.Name == "SIM 001" && a.Balance == 100000); });
+            UntilProcessed(tm, () => accounts.Items.Any(a =>
+                a.Profile == host.Profile && a.Name == "SIM 001" && a.Balance == 100000));
 
             int id = Place("place buy market 2 " + Broker);
             // A market buy of 2 at the quoted ask of 101 must give a position of 2 at an average
             // of 101 and a "Filled" log entry.
-            Until(() => { tm.ProcessEvents(); return logs.Items.Any(l => l.Symbol == Broker && l.Text == "Order #" + id + " Filled")
-                && positions.Items.Any(p => p.Profile == host.Profile && p.Symbol == Broker && p.Quantity == 2 && p.AvgPrice == 101); });
+            UntilProcessed(tm, () =>
+                logs.Items.Any(l => l.Symbol == Broker && l.Text == "Order #" + id + " Filled")
+                && positions.Items.Any(p => p.Profile == host.Profile && p.Symbol == Broker && p.Quantity == 2 && p.AvgPrice == 101));
             var order = tm.Orders.Items.Single(o => o.Symbol == Broker);
             Assert.Equal(ETM_OrderState.ETM_OS_Filled, order.State);
             // Exactly one Broker order was added, and it was changed at least once on its way to
